Plural texts are less dependable than singular ones. A plural text requested with a context ignores an existing translation without that context, and an empty plural translation appears as blank text instead of the source text. Passing null as the argument array puts the plural source text where the count belongs. A language load that fails because the file is missing or unreadable can also leave the old texts combined with the new language's plural rule. Plural lookups should follow the same fallback rules as singular ones, and a failed load should leave the current language fully intact.

There are two lookup paths here, and they disagree. The singular one tries the key, then the plain default text when the key differs from it, and returns a translation only if its length is above zero. GetRawPluralString checks a single combined key, built from key, a semicolon and pluralKey, and returns whatever string sits under the index the plural rule picks. It receives defaultMessage as well, but never uses it to look anything up.

That gap matters most for contextual plurals. GetParticularPluralString passes the context, the glue and the key as one string, with the bare key as defaultMessage. If the translation file holds the phrase only without a context, the ContainsKey test fails and the user reads source text, although a usable translation is loaded. The same situation in the singular finds the contextless entry. A translator has no reason to expect a difference between the two.

A concrete case: the plural table holds only the entry for "{0} item" and "{0} items", with "{0} Artikel" under every index. Asking for three of them with the context "Shop" and an argument array holding 3 misses today, so the result is "3 items". With the fallback, the contextual key misses, the bare key hits, and the result is "3 Artikel". Without a context, key and defaultMessage are equal, so the second attempt is skipped and nothing is looked up twice.

Empty forms are the second difference. Today a successful TryGetValue is enough to return the result, so an entry whose form for some count is an empty string yields an empty label. Whether the parser stores such forms still has to be checked, but an unfinished translation could probably produce them. I treat a null or empty form as missing, which leads to the source text suited to the count.

One detail of the singular rule deserves care: the plain text is tried only when the first key has no entry at all. A contextual entry that exists but is empty does not lead on to the contextless one; it leads to the source text. I keep exactly that for plurals by choosing the entry first and inspecting the form afterwards. Falling through per form could mix forms from two entries within one phrase, so that one count comes from the contextual translation and another from the general one.

So the search for the entry goes into its own small method, FindPluralTranslations, which returns the forms or null. GetRawPluralString keeps its signature and only evaluates the rule and judges the form. Repeating the lookup in each public overload would be the other way, but that multiplies the key format and the fallback order. I also leave a remark in the singular lookup that the two have to stay in step, because nothing else in the code ties them together.

The overloads with an argument array have a separate mistake. When args is null they return GetString with key, pluralKey and n. That call treats pluralKey and n as format values for the singular text, so pluralKey lands in placeholder zero. The plural rule is never consulted, and in GetParticularPluralString the context is dropped as well.

With the texts "{0} Mod" and "{0} Mods", a count of 3 and an explicit null array, and no translation loaded, the present result is "{0} Mods Mod". Forwarding to the overload without an array gives "3 Mods". There is no risk of endless recursion: with exactly those arguments C# prefers the method that applies in its normal form over the one that would need an expanded params array.

Few callers probably reach that branch, since omitting the array selects the shorter overload and real values give a non-null array. The multiplayer room entry, for instance, asks for "{0} Mod" and "{0} Mods" with only a count. Still, the branch exists to handle null, and it should deliver a sensible plural. I document what null means there, so the behaviour is stated and not accidental.

Loading is where the plural rule and the tables can drift apart. LoadLanguage assigns pluralRule straight after GetInstance, before it knows whether the file exists. If the file is missing it returns false and leaves textTable and pluralTextTable alone, so the old language's forms are from then on indexed by the new language's rule. Suppose the active language has three forms and the requested one has two: a count of 5 may then select index 1 where the loaded texts need index 2. That text is wrong, yet looks plausible enough to go unnoticed.

A parse that throws is similar. The rule has already changed, and the static tables are passed directly as out arguments, so they may have been overwritten by the time the exception arrives. I therefore hold the rule and both tables in locals and put them into effect together through ActivateLanguage once parsing has finished. The exception itself still reaches the caller; I do not turn it into a false result, because that would hide a broken file. The reader goes into a using block, since today it stays open in that case and the comment there says as much.

I could move the rule lookup below the File.Exists check instead of holding it in a local. That covers the missing file but not the throwing parse, and it changes when getPluralRule runs. Keeping the call where it is means that any exception it raises appears at the same moment as before. The branch for an empty path still sets the requested rule, clears both tables and returns false, because callers probably rely on that to get back to source texts.

One state is new: if the very first load meets a missing file, pluralRule now stays null together with the tables. GetRawPluralString already tests for a null rule today, and I keep that test next to the one for missing forms. The tables are null in that situation under the present code too, so the lookup ends in the source text either way.

Tests should pin down the contextual plural with only a contextless entry, a contextual entry winning over a contextless one, and an empty contextual form giving source text even when a contextless translation exists. They should cover both array overloads with an explicit null. For loading, I want a language with distinctive plural forms in place, then a load with a nonexistent path that returns false, followed by the same plural lookup giving the same text. A malformed file should do likewise after its exception, provided the parser really throws on it.

@@ -69,32 +69,48 @@
 
 	/// <summary>
 	/// Lädt sämtliche Texte einer neuer Sprache. Wenn die Ressourcendatei nicht
-	/// vorhanden ist, gibt die Methode false zurück, true sonst.
+	/// vorhanden ist, gibt die Methode false zurück, true sonst. Schlägt das Laden
+	/// fehl, bleibt die bisherige Sprache mit Texten und Pluralregel unverändert aktiv.
+	/// Ohne Dateipfad werden die Tabellen geleert, es gelten dann die Originaltexte.
 	/// </summary>
 	public static bool LoadLanguage(string isoCode, string filePath)
 	{
 		// Instanz erzeugen, falls noch nicht gemacht
 		GetInstance();
 
-		//Determine plural rule based on language
-		pluralRule = I18NPluralRule.getPluralRule(isoCode);
+		//Determine plural rule based on language. It takes effect only together with the
+		//tables it belongs to, so a failed load never mixes two languages.
+		I18NPluralRule newPluralRule = I18NPluralRule.getPluralRule(isoCode);
 
 		if (string.IsNullOrEmpty(filePath))
 		{
-			textTable = null;
-			pluralTextTable = null;
+			ActivateLanguage(newPluralRule, null, null);
 			return false;
 		}
 
 		if (!File.Exists(filePath))
 			return false;
 
-		// The reader is closed only after parse returns. If parse throws, it is not closed here.
-		var mo = new StreamReader(filePath);
-		I18NFileParser.parse(mo, out textTable, out pluralTextTable);
-		mo.Close();
-
+		Dictionary<string, string> newTextTable;
+		Dictionary<string, Dictionary<int, string>> newPluralTextTable;
+		// The reader is closed even if parse throws. The current language stays active then.
+		using (var mo = new StreamReader(filePath))
+		{
+			I18NFileParser.parse(mo, out newTextTable, out newPluralTextTable);
+		}
+
+		ActivateLanguage(newPluralRule, newTextTable, newPluralTextTable);
 		return true;
+	}
+
+	/// <summary>
+	/// Setzt Pluralregel und Tabellen gemeinsam, damit sie immer zur selben Sprache gehören.
+	/// </summary>
+	private static void ActivateLanguage(I18NPluralRule rule, Dictionary<string, string> texts, Dictionary<string, Dictionary<int, string>> pluralTexts)
+	{
+		pluralRule = rule;
+		textTable = texts;
+		pluralTextTable = pluralTexts;
 	}
 
 	/// <summary>
@@ -140,7 +156,8 @@
 			string translation = null;
 			// After the key itself, the plain default text is tried. A context lookup can
 			// therefore fall back to a translation without context. Empty translations count as
-			// missing.
+			// missing. Plural lookups follow the same rules, see FindPluralTranslations and
+			// GetRawPluralString. Keep them in step.
 			if (textTable.TryGetValue(key, out translation) || (key != defaultMessage && defaultMessage != null && textTable.TryGetValue(defaultMessage, out translation)))
 			{
 				if (translation.Length > 0)
@@ -160,20 +177,45 @@
 	}
 
 	/// <summary>
-	/// Liefert den übersetzten Text, anhand des Übergebenen Keys in Abhängigkeit von N
-	/// </summary>
+	/// Sucht die Pluralformen zu einem Text. Gibt es zum Key mit Kontext keinen
+	/// Eintrag, wird der Eintrag ohne Kontext verwendet.
+	/// </summary>
+	/// <param name="key">Key des Textes, gegebenenfalls mit vorangestelltem Kontext</param>
+	/// <param name="defaultMessage">Originaltext in der Einzahl, ohne Kontext</param>
+	/// <param name="pluralKey">Originaltext im Plural</param>
+	/// <returns>Die Pluralformen nach Index, null falls es keinen Eintrag gibt</returns>
+	private static Dictionary<int, string> FindPluralTranslations(string key, string defaultMessage, string pluralKey)
+	{
+		//Uberpruefen, ob Werte gueltig sind
+		if (key == null || pluralKey == null || pluralTextTable == null)
+			return null;
+
+		Dictionary<int, string> translations;
+		if (pluralTextTable.TryGetValue(key + ";" + pluralKey, out translations))
+			return translations;
+
+		//Ohne Kontext versuchen
+		if (key != defaultMessage && defaultMessage != null && pluralTextTable.TryGetValue(defaultMessage + ";" + pluralKey, out translations))
+			return translations;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Liefert den übersetzten Text, anhand des Übergebenen Keys in Abhängigkeit von N.
+	/// Leere Übersetzungen gelten als nicht vorhanden.
+	/// </summary>
+	/// <returns>Die Übersetzung, sonst der Originaltext in Einzahl (n == 1) oder Plural</returns>
 	private static string GetRawPluralString(string key, string defaultMessage, string pluralKey, int n)
 	{
-	    //Uberpruefen, ob Werte gueltig sind
-        if (key != null && pluralKey != null && pluralTextTable != null && pluralRule != null && pluralTextTable.ContainsKey(key +";" + pluralKey))
-		{
-			//Dictionary vorbereiten
-			var translations = pluralTextTable [key + ";" + pluralKey];
+		var translations = FindPluralTranslations(key, defaultMessage, pluralKey);
+		if (translations != null && pluralRule != null)
+		{
 			//Aus Regel anhand von n den Index ermitteln
 			var index = pluralRule.Evaluator(n);
 		    //Ergebnis versuchen
 		    string result;
-		    if (translations.TryGetValue(index, out result))
+		    if (translations.TryGetValue(index, out result) && !string.IsNullOrEmpty(result))
 		    {
 		        return result;
 		    }
@@ -223,13 +265,15 @@
     /// <param name="key">Text zum Auslesen der Übersetzung, kann der Text im Orginalstring sein</param>
     /// <param name="pluralKey">der Text im Plural zum Auslesen der Übersetzung</param>
     /// <param name="n">Anzahl von Dingen</param>
+    /// <param name="args">Werte für die Platzhalter. Bei null wird n als {0} eingesetzt.</param>
+    /// <returns>Übersetzung im Plural mit den eingesetzten Werten</returns>
     public static string GetPluralString(string key, string pluralKey, int n, params object[] args)
     {
         if (args != null)
         {
             return string.Format(GetRawPluralString(key, key, pluralKey, n), args);
         }
-        return GetString(key, pluralKey, n);
+        return GetPluralString(key, pluralKey, n);
     }
     
 	/// <summary>
@@ -239,6 +283,8 @@
 	/// <param name="key">Text zum Auslesen der Übersetzung, kann der Text im Orginalstring sein</param>
 	/// <param name="pluralKey">der Text im Plural zum Auslesen der Übersetzung</param>
 	/// <param name="n">Anzahl von Dingen</param>
+	/// <param name="args">Werte für die Platzhalter. Bei null wird n als {0} eingesetzt.</param>
+	/// <returns>Übersetzung im Plural mit den eingesetzten Werten</returns>
 	public static string GetParticularPluralString(string context, string key, string pluralKey, int n, params object[] args)
 	{
 		if (args != null)
@@ -248,6 +294,6 @@
 				args
 				);
 		}
-		return GetString(key, pluralKey, n);
+		return GetParticularPluralString(context, key, pluralKey, n);
 	}
 }
